The profile test is named as if it proves that older sources are imported only once, but nothing checks that. It is also one long fact that runs a load, an older-file import and a legacy custom-data import one after another. A failure in any part hides the rest. The wanted tests cover each source in its own fact. They should also pin down that a current profile file keeps the older file and the legacy custom-data entry from being read again, on the first load and on later ones. Otherwise a reimport could silently overwrite pairings and spear homes the player has changed since.

The profile fact today does three jobs in a row. It starts under ID 0, writes a hand-edited file for 2002 and loads it through `P.SetPlayerID(2002, "Ragnhild")`. It then checks the spear home, the pairing, the death legs and the rewrite that drops malformed lines. After that, under a comment "with no current file, the older per-character file is imported and the current one written", it writes `ProfilePath(3003, "pairs")` and switches IDs. It asserts on the header, the character name, the prefixed pair line and the spear home of the freshly written 3003 file. Last, under "or the legacy custom data entry", it builds a third player whose `m_customData` carries three semicolon-separated entries. It checks the log line "Imported 1 shield pairings from the character file." and the pair line in the 4004 file.

The method name ends in "older files are imported once". The import half is covered, but the "once" half is not. No assertion ever loads a character a second time after an import. No assertion ever loads a character that already has a current file while an older file or a custom-data entry is also present. The promise in the name rests only on the ordinary path, where no current file exists yet.

That gap matters for this mod. The current file is where later choices land: pairings made through the diamond and spear homes written after a throw. If the loader read the older file again on each load, it would bring old values back over newer ones. For 3003, a player who has moved a spear home from 4,0 would find it pulled back to whatever the older file says. Nothing in the present tests would notice.

The structure makes this worse. The three scenarios share one session, and each later part runs on whatever state the earlier parts left. If the 2002 rewrite check fails, xUnit stops at that assertion and the import checks never run. A failure in the 3003 part also hides whether the legacy import still works. The name also has to describe all three jobs at once, which is why it cannot say what each part promises.

I am going to split the fact into three, each with its own `Start(id: 0)`. The 2002 fact keeps its body and gets a name that says what it checks: the profile is read on load and rewritten without the lines it skips. The older-file import becomes its own fact, and so does the legacy custom-data import. Every existing assertion stays, with the same expected text. The only difference is that each scenario begins from a fresh session rather than from the previous one's leftovers. Starting under ID 0 matters for the same reason the first fact's comment gives: nothing is read until the ID changes, so the files can be written before the load.

The "once" checks belong inside the two import facts, right after the import has been proven. For 3003, I overwrite the older file with different content: a pairing to `$item_shield_bronze` and a spear home of 5,0. Then I load 3003 again, using the same shape the test already uses to make the import happen. A new `Player` gets `SetPlayerID(3003, "Ragnhild")` and `SetLocalPlayer()`, followed by `Frames(1)`. The current file must still hold `pair.$item_mace_bronze = $item_shield_wood` and `spear.$item_spear_flint = 4,0`. It must not mention `shield_bronze` or `= 5,0`.

Under today's lines, this second load is never exercised at all. Under the new lines, a loader that re-imports would write the 5,0 home, or at least the bronze pair, and the assertions would catch it. I assert on `= 5,0` rather than bare `5,0` so that the check targets a spear-home value and not some stray digit pair.

The legacy fact gets the matching check. A fourth player carries a different custom-data entry, `p=$item_axe_bronze|$item_shield_wood`, and loads under 4004 after the import has written the current file. The 4004 file must still contain the sword pairing and must not contain `axe`. "Axe" does not appear in the header text the import check expects, nor in the sword and shield item names, so it is a clean marker.

I am not counting how often the import message shows up in `Log`. The file only ever uses `Log` through `Assert.Contains`, so I do not know whether it is a string or a collection. Counting occurrences would mean guessing at its shape. The file contents tell the same story without that guess.

The other half of "once" is precedence: a current file that already exists when the character first loads. I add a fourth fact for it under a fresh ID, 5005. It writes a current file with only `spear.$item_spear_flint = 3,0`. It writes an older file that pairs the mace and shield and homes the spear at 4,0. It also puts a legacy entry pairing the bronze axe into `P.m_customData`, before the ID changes. A flint spear is given at (0, 2), then `P.SetPlayerID(5005, "Ragnhild")` and `Frames(2)`, the same sequence the 2002 fact uses to prove that homes are applied on load.

In that fact the spear must end at (3, 0), not (4, 0), and the current file must contain none of `mace`, `= 4,0` or `axe`. The current file's only line is a spear home, and none of those markers appear in it. So whether the loader leaves the file alone or rewrites it from what it read, those assertions hold exactly when neither older source was consulted.

The 2002 fact gets a small version of the same guard, since it is the plainest case of a character with a current file. Next to the hand-edited file, I write an older 2002 file pairing `$item_sword_bronze` with `$item_shield_bronze`. After the rewrite is read back, `saved` must not contain `sword_bronze`. That check sits beside the existing `DoesNotContain` checks, which already use this pattern for lines that must not survive. The older file adds nothing the existing assertions depend on: the mace-shield pairing, the legs, the helmet line and the 3,0 home all still come from the current file.

Two comments need mending. The class header says the profile tests check "which lines survive a rewrite and how older sources are imported". It should now also say that a current file keeps them from being read again. The comment that introduced the 3003 section becomes the opening of its own fact, so it is replaced by a short note on why the fact starts under ID 0. The comments that describe the legacy entries and their count of 1 stay accurate and stay with the code they describe.

Some edge cases are left out on purpose. I am not asserting what happens when both an older file and a custom-data entry exist and no current file does. Nothing in the present tests says which should win, and inventing a precedence would be a guess. I also keep the existing pattern of making a separate `Player` local to drive the import. The old code chose that deliberately, and it probably reflects that the mod reads the profile on the local-player change.

@@ -4,8 +4,8 @@
  * given grid cells. It then advances frames or seconds so the mod's per-frame work runs, before
  * asserting on equipped items, grid positions and file contents. The spear tests rely on
  * Attack.Start taking a thrown item out of the inventory. The profile tests write, load and
- * re-read text files keyed by a player ID, checking which lines survive a rewrite and how older
- * sources are imported.
+ * re-read text files keyed by a player ID, checking which lines survive a rewrite, how older
+ * sources are imported, and that a current file keeps them from being read again.
  */
 using System.IO;
 using DiamondHotbar;
@@ -118,7 +118,7 @@
     }
 
     [Fact]
-    public void The_profile_is_read_when_the_character_loads_and_older_files_are_imported_once()
+    public void The_profile_is_read_when_the_character_loads_and_rewritten_without_the_lines_it_skips()
     {
         // Started under ID 0, the 2002 profile is not read until SetPlayerID below, so the file
         // can be written first.
@@ -129,6 +129,9 @@
             "# hand edited", "pair.$item_mace_bronze = $item_shield_wood", "helmet.previous = $item_helmet_bronze",
             "death.legs = $item_legs_bronze", "spear.$item_spear_flint = 3,0", "just some words", "pair.$item_axe_bronze =",
             "spear.$item_spear_chitin = left,top", "spear.$item_arrow_wood = 12,9"));
+        // An older file sits beside the current one. With a current file present, it is never
+        // imported.
+        File.WriteAllText(ProfilePath(2002, "pairs"), "$item_sword_bronze = $item_shield_bronze\n");
         Give("MaceBronze", 0, 0);
         var shield = Give("ShieldWood", 1, 0);
         var legs = Give("ArmorBronzeLegs", 0, 1);
@@ -157,8 +160,15 @@
         Assert.DoesNotContain("axe", saved);
         Assert.DoesNotContain("chitin", saved);
         Assert.DoesNotContain("words", saved);
-
-        // with no current file, the older per-character file is imported and the current one written
+        Assert.DoesNotContain("sword_bronze", saved);                   // the older file was left unread
+    }
+
+    [Fact]
+    public void With_no_current_file_the_older_per_character_file_is_imported_once()
+    {
+        // Started under ID 0, nothing is read until the ID changes, so the older file can be
+        // written first.
+        Start(id: 0);
         File.WriteAllText(ProfilePath(3003, "pairs"), "$item_mace_bronze = $item_shield_wood\nspear.$item_spear_flint = 4,0\n");
         P.SetPlayerID(3003, "Ragnhild");
         // The import is checked after a second Player with ID 3003 becomes the local player. The
@@ -174,7 +184,24 @@
         Assert.Contains("pair.$item_mace_bronze = $item_shield_wood", written);
         Assert.Contains("spear.$item_spear_flint = 4,0", written);
 
-        // or the legacy custom data entry
+        // Once the current file exists, a changed older file is not read on the next load, so
+        // neither its pairing nor its spear home reaches the current file.
+        File.WriteAllText(ProfilePath(3003, "pairs"), "$item_mace_bronze = $item_shield_bronze\nspear.$item_spear_flint = 5,0\n");
+        var again = new GameObject("Player", typeof(Player)).GetComponent<Player>();
+        again.SetPlayerID(3003, "Ragnhild");
+        again.SetLocalPlayer();
+        Frames(1);
+        var kept = File.ReadAllText(ProfilePath(3003));
+        Assert.Contains("pair.$item_mace_bronze = $item_shield_wood", kept);
+        Assert.Contains("spear.$item_spear_flint = 4,0", kept);
+        Assert.DoesNotContain("shield_bronze", kept);
+        Assert.DoesNotContain("= 5,0", kept);
+    }
+
+    [Fact]
+    public void With_no_current_file_the_legacy_custom_data_entry_is_imported_once()
+    {
+        Start(id: 0);
         var third = new GameObject("Player", typeof(Player)).GetComponent<Player>();
         // Of the three semicolon-separated entries, only the first is a full pairing. The second
         // has an empty first name and the third has no '=', which gives the count of 1 in the log.
@@ -184,6 +211,37 @@
         Frames(1);
         Assert.Contains("Imported 1 shield pairings from the character file.", Log);
         Assert.Contains("pair.$item_sword_iron = $item_shield_wood", File.ReadAllText(ProfilePath(4004)));
+
+        // A second load under 4004 finds the current file, and a changed entry is left unread.
+        var fourth = new GameObject("Player", typeof(Player)).GetComponent<Player>();
+        fourth.m_customData["zalvoza.diamondhotbar.pairs"] = "p=$item_axe_bronze|$item_shield_wood";
+        fourth.SetPlayerID(4004, "Ragnhild");
+        fourth.SetLocalPlayer();
+        Frames(1);
+        var kept = File.ReadAllText(ProfilePath(4004));
+        Assert.Contains("pair.$item_sword_iron = $item_shield_wood", kept);
+        Assert.DoesNotContain("axe", kept);
+    }
+
+    [Fact]
+    public void A_current_file_wins_over_the_older_file_and_the_legacy_entry_on_the_first_load()
+    {
+        Start(id: 0);
+        // All three sources exist before the ID changes. Only the current file may be read: its
+        // spear home is 3,0, while the older file says 4,0 and adds a pairing, and the legacy entry
+        // pairs an axe.
+        File.WriteAllText(ProfilePath(5005), "spear.$item_spear_flint = 3,0\n");
+        File.WriteAllText(ProfilePath(5005, "pairs"), "$item_mace_bronze = $item_shield_wood\nspear.$item_spear_flint = 4,0\n");
+        P.m_customData["zalvoza.diamondhotbar.pairs"] = "p=$item_axe_bronze|$item_shield_wood";
+        var spear = Give("SpearFlint", 0, 2);
+        P.SetPlayerID(5005, "Ragnhild");
+        Frames(2);
+        Assert.Equal((3, 0), (spear.m_gridPos.x, spear.m_gridPos.y));   // the current file's home
+        var current = File.ReadAllText(ProfilePath(5005));
+        Assert.Contains("spear.$item_spear_flint = 3,0", current);
+        Assert.DoesNotContain("mace", current);
+        Assert.DoesNotContain("= 4,0", current);
+        Assert.DoesNotContain("axe", current);
     }
 
     [Fact]
